MaxIndependentSet on OverlapGraph gives too small an answer when the same interval is listed more than once. Copies that compare equal get separate vertices, and if they do not overlap each other nothing stops them from being chosen together. Today, though, at most one copy of a nested interval can reach the result. Every copy should count as a vertex in its own right, so that the returned set really is the largest one. Copies that do overlap each other must still exclude one another, and inputs without repeated intervals must give the same result as now.

The constructor makes one vertex per list entry, so an interval that occurs twice has two vertices. It also fills intervalVertices, a dictionary keyed by interval. When two entries compare equal, the second assignment overwrites the first, and from then on a lookup by interval can only ever produce the last copy's vertex. The reverse map, vertexIntervals, is keyed by vertex and has no such trouble.

That lossy map matters in MaxIndependentSet. The children of each vertex are collected as plain intervals, the weights are written by looking the interval up, and each chosen child is turned back into a vertex by looking it up again. Any copy but the last loses its identity along that route: its weight is read from another vertex, and it can never be the vertex that lands in mis.

The second cause sits in the containment loop. The condition i1 != i2 && i1.Contains(i2) skips every pair that compares equal, so two copies are never nested in each other. They then meet as siblings in an IntervalGraph, which probably treats them as conflicting because they cover the same stretch, and its independent set takes one at most. In the overlap graph itself, two vertices conflict only when Overlaps says so. As the method is built on nested intervals being compatible, Overlaps is probably false for plain containment and for identical intervals too, in which case both copies belong in the answer.

Take the list [1,4], [1,4], [0,5], where the two equal entries do not overlap each other. Today the loop creates edges 2→0 and 2→1 and nothing between 0 and 1. The children of vertex 2 are two equal intervals, both lookups lead to vertex 1, and the set built inside vertex 2 holds just that one. The answer has vertices 2 and 1, two in all, although no pair among the three overlaps and the maximum is three.

The smallest sound remedy is to treat equal, non-overlapping copies as nested. Nesting is exactly how this method expresses that two intervals can share the set while covering the same ground, so the rest of the algorithm needs no special case. It does need a direction, because an edge both ways would form a cycle in the containment graph. I let the later copy contain the earlier ones, with j < i, which also keeps an interval from containing itself. I prefer that to folding duplicates into one entry with a multiplicity, since the caller wants individual vertices back and I would have to unfold them at the end.

I ask Overlaps for equal pairs instead of assuming its answer. If it reports true, the constructor has put an edge between those vertices and they must not both be chosen; no containment edge is added and they stay competitors, as they are now. If it reports false, they form a chain. That way the method follows the same test that decided the edges, whatever the convention for identical intervals is.

With the chain in place, lookups by interval would be plainly wrong, because copies now sit at different depths and carry different weights. So I keep a list of this graph's vertices parallel to children, write weights by position through Vertices, and map a chosen vc back with childVertices[vc.index]. The present code already reads children2.intervals[vc.index], so vertex index and interval position are taken to agree there; I additionally rely on IntervalGraph keeping the order it is given, which should be confirmed in its constructor. The top-level weights on orig follow the same pattern. After that nothing reads intervalVertices in this class, and since it is private and is the lossy part, it goes.

Running the example again, the loop now also creates 1→0. Vertex 0 weighs 1 and vertex 1 weighs 2, because it brings vertex 0 along. Inside vertex 2 the heavier copy, vertex 1, wins, and the set built there is vertices 1 and 0. The answer is all three. For a list without repeats, such as [1,4], [0,5], [6,8], the new condition reduces to i1.Contains(i2), the only edge is 1→0 as before, and positions select the same vertices the dictionary did.

One use deserves a thought. Graph calls MaxIndependentSet, takes the interval of a vertex out of overlap.intervals, and calls the method again. Removing by value drops the first equal entry, which may not be the copy belonging to that vertex. Non-overlapping copies have identical neighbours, so a maximum set holds all of them or none, and if the whole set is removed between calls, as is probably the case, the list and the vertices line up again. That is worth checking on the caller's side.

Tests should pin the three-interval example at three vertices, and a longer run of equal intervals at its full count if Overlaps is false for them. A case where equal copies each contain a smaller interval is useful too, since the smaller one must appear once and not hide any copy. A list of distinct intervals mixing nesting and partial overlap should keep its present result.

@@ -16,11 +16,6 @@
         internal IList<Interval> intervals;
 
         /// <summary>
-        /// Stores the vertex that corresponds to each interval.
-        /// </summary>
-        private Dictionary<Interval, Vertex> intervalVertices;
-
-        /// <summary>
         /// Stores the interval that corresponds to each vertex.
         /// </summary>
         internal Dictionary<Vertex, Interval> vertexIntervals;
@@ -31,15 +26,14 @@
         public OverlapGraph(IList<Interval> intervals)
         {
             // Create a vertex for each interval
-            intervalVertices = new Dictionary<Interval, Vertex>();
             vertexIntervals = new Dictionary<Vertex, Interval>();
             foreach (Interval i in intervals)
             {
                 Vertex v = new Vertex();
                 // The list index of each vertex equals the index of its interval, which the edge
-                // loop below and MaxIndependentSet rely on.
+                // loop below and MaxIndependentSet rely on. Equal intervals can be told apart
+                // only by that index.
                 vertices.Add(v);
-                intervalVertices[i] = v;
                 vertexIntervals[v] = i;
             }
 
@@ -81,9 +75,14 @@
                 {
                     Interval i1 = intervals[i];
                     Interval i2 = intervals[j];
-                    // An edge i->j means interval i contains interval j; intervals that compare
-                    // equal to each other are skipped.
-                    if (i1 != i2 && i1.Contains(i2))
+                    // An edge i->j means interval i contains interval j. Intervals that compare
+                    // equal can be selected together unless they overlap each other, so they are
+                    // treated as nested too: the later copy contains the earlier ones, which
+                    // keeps the graph free of cycles.
+                    bool nested = i1 != i2
+                        ? i1.Contains(i2)
+                        : j < i && !i1.Overlaps(i2);
+                    if (nested)
                         containmentGraph.AddEdge(
                             containmentGraph.Vertices[i],
                             containmentGraph.Vertices[j]);
@@ -118,16 +117,22 @@
                 {
                     // Build a graph of the child intervals
                     List<Interval> children = new List<Interval>();
+                    // Holds the vertex of this graph for each entry in children
+                    List<Vertex> childVertices = new List<Vertex>();
                     // Vertices are matched to intervals by index, which works because the two
                     // graphs were built in the same order.
                     foreach (Edge e in containmentGraph.Vertices[v.index].OutEdges)
+                    {
                         children.Add(intervals[e.Destination.index]);
-
+                        childVertices.Add(vertices[e.Destination.index]);
+                    }
+
+                    // Weights are assigned by position, because equal intervals can have
+                    // different weights.
                     IntervalGraph children2 = new IntervalGraph(children);
                     children2.SetItemIndices();
-                    foreach (Interval child in children)
-                        children2.intervalVertices[child].Weight =
-                            setWeight[intervalVertices[child]];
+                    for (int c = 0; c < children.Count; c++)
+                        children2.Vertices[c].Weight = setWeight[childVertices[c]];
 
                     // Compute the maximum weighted independent set, which will
                     // contribute to our computation of the maximum independent set
@@ -136,8 +141,7 @@
                     Set<Vertex> mis = new Set<Vertex>();
                     foreach (Vertex vc in misOfChildren)
                     {
-                        Interval ivc = children2.intervals[vc.index];
-                        Vertex vcorig = intervalVertices[ivc];
+                        Vertex vcorig = childVertices[vc.index];
                         mis.Add(vcorig);
                         // This adds the whole set already built inside the chosen child interval
                         // along with the child.
@@ -153,8 +157,9 @@
             // Find the maximum independent set containing the root
             IntervalGraph orig = new IntervalGraph(intervals);
             orig.SetItemIndices();
-            foreach (Interval child in intervals)
-                orig.intervalVertices[child].Weight = setWeight[intervalVertices[child]];
+            // As above, equal intervals are told apart by their position
+            for (int i = 0; i < intervals.Count; i++)
+                orig.Vertices[i].Weight = setWeight[vertices[i]];
 
             List<Vertex> maxWtIndSet = orig.MaxWeightedIndependentSet();
             Set<Vertex> maxIndSet = new Set<Vertex>();
